A tower that needs a new target always takes the nearest enemy unit in range, and nothing lets a designer choose otherwise. A nearly dead unit one tile further back is ignored while the tower works on a fresh one in front. We want a per-tower setting, editable in the inspector, that makes the tower prefer the unit with the least halo, shield and health left, with distance deciding ties. Towers that leave the setting alone must pick exactly as they do today, and a target already held should not be dropped because of the setting.

When the tower has no target worth keeping, selectTarget walks the candidates ordered by card Hitpoint and then Damage, and replaces the selected one only when dist < selectedDist. Distance is therefore the only thing that can dislodge a selection, and the card ordering matters only between units that are equally far away. Card values are also the unit's printed numbers, not what it has left, so even that tie-break says nothing about a unit that has already been worn down.

With two units in range, one at distance 1.2 with 900 left and one at 2.4 with 80 left, the present comparison ends on the first whichever order they arrive in: 2.4 is not below 1.2, and 1.2 does displace 2.4. For a default that is sensible, because the closest unit is usually the most urgent threat. It is limiting as the only behaviour, since a tower that could remove an attacker in a shot or two spends its time on a healthy one instead.

The narrowest place to put the choice is that single comparison. I move it into isBetterTarget, which receives both units and both distances, and let a public field, targetPriority, decide what is compared. Under Nearest it returns candidateDist < currentDist, the same strict test as now, so equal distances still leave the earlier candidate selected. Under Weakest it compares what remains on each unit first and falls through to the distance test only when the amounts are equal. For the pair above, 80 is below 900, so the further unit wins.

The tempting alternative is to change the OrderBy so that it sorts by remaining health. That would not work alone, because the loop would still let any nearer unit replace the first one, and it would alter the tie-break for towers that never asked for it. Leaving the ordering in place has a small benefit too: if two units match on both remaining amount and distance, card Hitpoint and then Damage still settle the matter in either mode. The comment above the loop says that only a strictly smaller distance replaces a candidate, which stops being true, so it has to be reworded along with the comparison.

What counts as weak needs some care. Health alone would make a heavily shielded unit with little health look like an easy kill when it is not. So remainingToughness adds halo, shield and health. Halo and shield probably can end up below zero after a hit larger than what was left of them, so I clamp each at zero before adding. Take a unit with halo -30, no shield and 200 health beside one with just 190 health: clamped, the totals are 200 and 190 and the second is rightly chosen, while a plain sum would give 170 and favour the wrong one.

The setting applies only when a new target is being picked. selectTarget keeps a living character that is still in range, and I leave that alone; otherwise a tower in Weakest mode could switch between units as their health changes and finish none of them. The summary on selectTarget should state this, because someone toggling the field during play might expect an immediate switch.

The enum is nested in TowerController so that its name does not collide with anything global, and Nearest is both its first member and the field's initial value. LevelController creates towers with ProInstantiate<TowerController>(player, PlayerTower), and that call needs no new argument. PlayerTower is probably a prefab, in which case the choice can be made per tower in the inspector; that is worth checking in the editor.

A test should pin the default first: with the 1.2 and 2.4 pair and the field untouched, the nearer unit is selected. With Weakest, the same pair should give the further one. Two more cases are worth having: equal remaining amounts at different distances, where the nearer unit must win, and the negative halo example, where the unit with 190 health must win. A last check should confirm that a held target survives when a weaker unit walks into range.

@@ -37,6 +37,15 @@
     float tile2Width = 0.9592826f;
     float tile3Width = 0.9592826f;
     public GameObject towerAttack;
+    /// <summary>
+    /// How the tower chooses between several units in range when it needs a new target.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Nearest,
+        Weakest
+    }
+    public TargetPriority targetPriority = TargetPriority.Nearest;
     private PlayMakerFSM starFsm;
     private TextMesh hitpointTextMesh;
     float maxHitPoint;
@@ -263,7 +272,8 @@
     /// <summary>
     /// Keeps the current target while it is a living character still in range, and always keeps a
     /// tower target. Otherwise it scans for a new target and stores it, or stores null when none
-    /// qualifies, which clears a dead or departed target.
+    /// qualifies, which clears a dead or departed target. targetPriority matters only during that
+    /// scan, so a target already held is not dropped for a better one.
     /// </summary>
     void selectTarget(int rangeTile)
     {
@@ -294,8 +304,8 @@
         if (characterModellist != null && characterModellist.Count > 0)
         {
             // Candidates are ordered by card Hitpoint, then Damage, and are replaced only by a
-            // strictly smaller distance. Among equally distant units, the one with the lowest card
-            // Hitpoint (then Damage) wins.
+            // strictly better one according to targetPriority. Among units that rank equally, the
+            // one with the lowest card Hitpoint (then Damage) wins.
             foreach (var characterModel in characterModellist.OrderBy(x => x.Card.Model.Hitpoint).ThenBy(x => x.Card.Model.Damage).ToList())
             {
                 // Only units of the opposite side whose Start flag is set are considered.
@@ -330,7 +340,7 @@
                         else
                         {
                             // Both distances are measured from the tower.
-                            if (dist < selectedDist)
+                            if (isBetterTarget(characterModel, dist, selected, selectedDist))
                             {
                                 selected = characterModel;
                                 selectedDist = dist;
@@ -388,6 +398,38 @@
     float distanceX(Vector3 position1, Vector3 position2)
     {
         return Mathf.Abs(position1.x - position2.x);
+    }
+    #endregion
+
+    #region isBetterTarget
+
+    /// <summary>
+    /// Nearest compares distance only. Weakest compares what is left of each unit first and falls
+    /// back to distance when both have the same amount left.
+    /// </summary>
+    bool isBetterTarget(CharacterModel candidate, float candidateDist, CharacterModel current, float currentDist)
+    {
+        if (targetPriority == TargetPriority.Weakest)
+        {
+            var candidateLeft = remainingToughness(candidate);
+            var currentLeft = remainingToughness(current);
+            if (candidateLeft != currentLeft)
+            {
+                return candidateLeft < currentLeft;
+            }
+        }
+        return candidateDist < currentDist;
+    }
+
+    /// <summary>
+    /// Sum of halo, shield and health. A halo or shield below 0 counts as 0, so that it does not
+    /// make the unit look weaker than its health.
+    /// </summary>
+    float remainingToughness(CharacterModel characterModel)
+    {
+        var halo = Mathf.Max(0f, (float)characterModel.CurrentHalo);
+        var shield = Mathf.Max(0f, (float)characterModel.CurrentShield);
+        return halo + shield + (float)characterModel.CurrentHitPoint;
     }
     #endregion
 
